When a MarryJane-O-Nator or Coke-O-Nator cannot start, the panel shows one generic "complete the unlocked seed, vial, reagent, and ingredient inputs" sentence. It doesn't say which input is missing or locked. Players should be told which slot blocks the mix, and whether it is empty or locked.

`Plan()` checks the seed vial, empty vial, reagent and every ordered ingredient slot in one loop. Any of five conditions throws the same `ModText.F` message listing all four input kinds: the slot is locked, add-locked or removal-locked, it is empty, or `AcceptsInput` rejects it. `ReGenePanel` calls `runtime.Plan()` and displays the exception message, so that sentence is all the player sees. A player with a full machine and one lingering removal lock on an ingredient slot gets told to "complete" inputs that look complete.

I want the loop to keep the same slots, order and conditions, but give two different messages. A slot with any lock throws a "wait for X to unlock" message. A slot that is empty or holds something unacceptable throws "Add the X". X comes from a small private helper, `InputName`, that maps the slot index to a name:
- slot 0 is the prepared seed vial
- slot 1 is the empty seed vial
- slot 2 uses `RequiredReagentName`, which is already translated and station-aware
- slots from 3 up are "ingredient in slot N", numbered from 1 as `index - 2`

That follows the existing "input slot " + i pattern. I avoid reading an ingredient's display name from the item, because an empty slot has no item. Naming the required reagent keeps Snow Cap and Refined Spirit Blend correct per station.

Locks are tested before emptiness, so an empty, locked slot reports the lock. That is the actionable state, because the player cannot add to it anyway. The earlier `TryPrepared` check still catches a missing seed with its own message. The reagent-mismatch check still runs before the loop. So the new wording mostly appears for the empty vial, an empty reagent dock and ingredient slots. Nothing else in the flow changes; only exception texts differ.

Examples. Seed and reagent are present but slot 1 is empty: today the generic sentence appears; afterwards it reads "Add the empty seed vial." All inputs are filled but index 4 is removal-locked: today the same generic sentence; afterwards "Wait for the ingredient in slot 2 to unlock." A test should pin both cases and confirm that a fully valid station still reaches `ReGeneRules.Finish`.

@@ -164,6 +164,15 @@
     internal bool AcceptsInput(int index, ItemInstance item) =>
         Accepts(index, item) && (index != 2 || item.Definition.ID == RequiredReagentId);
 
+    // Player-facing name of one input slot, used to say which input blocks Plan.
+    private string InputName(int index) => index switch
+    {
+        0 => ModText.T("prepared seed vial"),
+        1 => ModText.T("empty seed vial"),
+        2 => RequiredReagentName,
+        _ => ModText.T("ingredient in slot ") + (index - 2)
+    };
+
     private void Changed(int index)
     {
         if (_restoring) return;
@@ -285,10 +294,13 @@
         foreach (int i in new[] { 0, 1, 2 }.Concat(Save.Order))
         {
             if (Slots[i].IsLocked || Slots[i].IsAddLocked ||
-                Slots[i].IsRemovalLocked || Slots[i].Quantity < 1 ||
+                Slots[i].IsRemovalLocked)
+                throw new InvalidOperationException(ModText.F(
+                    $"Wait for the {InputName(i)} to unlock."));
+            if (Slots[i].Quantity < 1 ||
                 !AcceptsInput(i, Slots[i].ItemInstance))
                 throw new InvalidOperationException(ModText.F(
-                    $"Complete the unlocked seed, vial, {RequiredReagentName}, and ingredient inputs."));
+                    $"Add the {InputName(i)}."));
         }
         if (!Model.VialsSettled(Slots[0].Quantity > 0, Slots[1].Quantity > 0))
             throw new InvalidOperationException(
